Taking cloud data over the local save is irreversible today. overwrite replaces the real file and the temp file together, so a player who picks the wrong cloud data loses local progress, and recovery can only bring the cloud data back. Keep the local save that gets replaced, including one still waiting for its swap, and let callers ask whether it exists and return to it. One generation is enough. Discardable data needs none, repeating the same download must not lose it, and deleting a save must delete it too. If it cannot be kept, the overwrite should fail with the local save untouched.

overwrite takes bytes from outside, fits them to size, adds the checksum, writes the result to tempPath and copies that over path at once. After those two calls both files on disk hold the incoming data. Nothing in between looks at what was there before, so the local save is gone as soon as the copy finishes. The class comment describes recovery as the way back when the real file is broken, but recovery draws on the temp file, and by then that file holds the cloud data too.

The data involved is the main save: the program calls overwrite on saveHelper, and it also passes saveHelper.bufferI on when it saves to the cloud. Choosing the older of two saves is an easy mistake for a player with two devices. There is a second way to get hurt. read(data) runs only after the real file is replaced, so if the incoming bytes cannot be parsed and it throws, the good local file has already been lost.

The remedy is a third file beside the other two, path plus ".bak", written by overwrite just before it replaces anything. It uses the same format, payload plus checksum, so isValid judges it exactly as it judges the others. undoOverwrite puts it back and canUndoOverwrite tells a menu whether there is anything to put back. Callers that ignore both still get the same real file, temp file, bufferI and loaded data from overwrite.

I consider leaving the temp file alone during overwrite, so that it would go on holding the local save. That gives the temp file two meanings. The class comment says save writes there, so the next save would wipe the only copy, and recovery would return a save from before the download when it is meant to return the latest one. A separate file keeps recovery's meaning as it is and lets the backup survive saves made after the download.

Which file counts as the local save needs care. The comment in overwrite says that any pending swap is dropped, which means the newest local progress may sit in the temp file while path still holds the save before it. Backing up path blindly would keep the wrong one. keepBackup therefore reads tempPath when pendingSwap is set and path otherwise. It does this before the temp file is overwritten, which is why it has to come first.

Take a size of 100, with local payload A already in path and payload B written to the temp file but not yet swapped. Cloud data C arrives with 60 bytes, so bytes 60 to 99 are padded with zero and the file image is 104 bytes. Under the present lines path and temp both end as C, and A and B are both lost. Under the new lines path and temp still end as C, while the backup holds B, and undoOverwrite brings B back.

The second example is a repeated download. Local A is replaced by C, and then the player downloads the same C again. If every overwrite made a backup, the second one would store C over A and the undo would lead nowhere. keepBackup compares the current image with the incoming one and leaves the backup alone when they are equal, so A stays available. Both images are size + 4 bytes long by then, so SequenceEqual from System.Linq covers payload and checksum together.

If the current file is missing or fails its check, there is nothing worth keeping, and an earlier backup is left where it is. The rule is then uniform: the backup is the last valid save that overwrite replaced with something different. It can be older than the most recent download in that case. I prefer that to deleting a readable save merely because a broken one came after it. One generation is the limit, so downloading C and then a different D leaves C in the backup and A is gone.

Discardable data gets no backup. The comment on that property already says such data may disappear and that swap leaves no temp file for it, so a lingering .bak would contradict it. undoOverwrite on such an instance simply finds no file and returns false. The same answer covers an ordinary save that has never been overwritten and a backup whose length or checksum is wrong. In each of those cases nothing on disk or in memory is touched.

undoOverwrite has to restore more than the real file. The temp file must hold the restored save as well, otherwise a later recovery would bring the cloud data back. A swap still pending from a save made after the download must be dropped, and bufferI must hold the restored payload, since that is what goes to the cloud next. These are the same steps overwrite already performs, so I move them into replace and let both use it, keeping their order.

The backup is deleted only after replace and read have both succeeded. If something stops halfway, it is still there and the undo can be tried again with the same result. Once it has worked, canUndoOverwrite answers false. Saves made after the download are thrown away by the undo. That is inherent in returning to the earlier state, so the comment on the method says it and the caller can warn the player.

On errors, overwrite lets file exceptions out today and does not record them in fatalError, and I keep to that. The new part is that reading the current save or writing the backup can now throw too. Because this happens before replace, the real and temp files are untouched at that point. Continuing without a backup would quietly bring back the loss this is meant to prevent, so failing early is the better choice. A backup cut short by a full disk fails the length check and is treated as absent.

delete has to clear the backup along with the other two files. Otherwise a player who erases a save could still be offered an undo for it. canUndoOverwrite reads and checks the whole file and does not just test for existence, so a broken backup is never offered. The cost is a small read, fine when a menu opens but wasteful every frame, and its comment says so. It still has to be checked that nothing else in the save folder uses a .bak name next to these files.

Tests should pin down the order of events above all: a save without a swap, then overwrite, then undoOverwrite, expecting the unswapped payload in data and in bufferI. Others should overwrite twice with equal bytes and still get the first local save back, and call recovery after an undo and find the restored save. A flipped byte in the backup should make undoOverwrite return false with the real file unchanged. Finally, a discardable instance should never create the file, and delete should leave none of the three.

@@ -4,10 +4,12 @@
  * checksum to the temp file and marks a swap as pending. swap, called later, copies or moves the
  * temp file over the real file, and load runs any pending swap first. Errors during writing or
  * swapping set fatalError and errorLog instead of throwing. load throws on a corrupt file, and
- * recovery restores the real file from a valid temp file.
+ * recovery restores the real file from a valid temp file. overwrite keeps the local save it is
+ * about to replace in a backup file, and undoOverwrite puts that save back.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace app
 {
@@ -15,11 +17,15 @@
     // ファイル = 中身(size バイト) + チェックサム(4 バイト)
     // save は一時ファイル(path.tmp)に書き、swap(毎フレームの後処理)で正規ファイルへ移す。
     // 正規ファイルが壊れていれば recovery で一時ファイルから戻す。
+    // overwrite(クラウドのデータで上書き)は、置き換える手元のセーブを控え(path.bak)に残す。
+    // 控えは undoOverwrite で元に戻せる。1 世代だけ持ち、消えてもよいデータでは作らない。
     // 非同期セーブ(immediate=false)の書き込み中は次の save を受け付けない(false を返す)
     public class Save
     {
         string path { get; }
         string tempPath => path + ".tmp";
+        //overwrite で置き換えた手元のセーブの控え
+        string backupPath => path + ".bak";
         int size { get; }
 
         //true: 消えてもよいデータ(中断データ)。swap で一時ファイルを残さない
@@ -178,6 +184,8 @@
             errorLog = string.Empty;
             if (File.Exists(path)) File.Delete(path);
             if (File.Exists(tempPath)) File.Delete(tempPath);
+            // A deleted save must not come back through undoOverwrite.
+            if (File.Exists(backupPath)) File.Delete(backupPath);
             // A fresh zeroed buffer replaces the old image.
             bufferI = new byte[size];
         }
@@ -190,13 +198,65 @@
             // 100 with 60 bytes of input leaves bytes 60 to 99 as zero.
             Array.Copy(image, buffer, System.Math.Min(size, image.Length));
             var file = withChecksum(buffer);
+            // The backup comes first. If it cannot be made, the exception leaves the local save
+            // untouched.
+            keepBackup(file);
+            replace(file, buffer);
+            read(data);
+        }
+
+        //overwrite で置き換えたセーブに戻せるか(控えを読んで確かめるので、毎フレームは呼ばない)
+        public bool canUndoOverwrite()
+        {
+            return readImage(backupPath) != null;
+        }
+
+        //overwrite で置き換えた手元のセーブに戻して読み込む。控えがないか壊れていれば何もせず false
+        //overwrite の後に行ったセーブは失われる
+        public bool undoOverwrite(SaveData data)
+        {
+            var file = readImage(backupPath);
+            if (file == null)
+            {
+                return false;
+            }
+            var buffer = new byte[size];
+            // Only the payload goes to bufferI, without the trailing checksum.
+            Array.Copy(file, buffer, size);
+            replace(file, buffer);
+            read(data);
+            // The backup goes last, so an undo that fails halfway can be tried again.
+            File.Delete(backupPath);
+            return true;
+        }
+
+        //置き換える前の手元のセーブを控えに残す
+        void keepBackup(byte[] incoming)
+        {
+            if (discardable)
+            {
+                return;
+            }
+            // While a swap is pending, the newest local save is still in the temp file.
+            var current = readImage(pendingSwap ? tempPath : path);
+            // Overwriting with the same contents again must not push out the save kept the first
+            // time. A missing or broken save is not worth keeping either.
+            if (current == null || current.SequenceEqual(incoming))
+            {
+                return;
+            }
+            File.WriteAllBytes(backupPath, current);
+        }
+
+        //一時ファイルと正規ファイルの両方を置き換える
+        void replace(byte[] file, byte[] buffer)
+        {
             File.WriteAllBytes(tempPath, file);
             // The file is written through the temp file and copied at once, bypassing swap. Any
             // pending swap is dropped.
             File.Copy(tempPath, path, true);
             pendingSwap = false;
             bufferI = buffer;
-            read(data);
         }
 
         byte[] withChecksum(byte[] buffer)
@@ -207,6 +267,17 @@
             return image;
         }
 
+        //ファイル全体(チェックサム込み)を読む。ないか壊れていれば null
+        byte[] readImage(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            var image = File.ReadAllBytes(file);
+            return isValid(image) ? image : null;
+        }
+
         bool isValid(byte[] image)
         {
             // The checksum covers only the first size bytes, which is the payload.
